When the widget gateway answers 429 or 503, it often says how long to wait in a Retry-After header. The loader turns the response into a transient-gateway failure and drops that hint, so the host can only guess with its own backoff. It may retry too early and get throttled again, or wait longer than needed. The transient failure should carry the delay the gateway asked for, when there is one, so the host can honour it. An absurdly long or already-past delay must not stall a widget.

Today `LoadAsync` maps the status code to a `BoardWidgetDocumentFailure`. 408, 429 and anything at or above 500 become `TransientGateway`, and the exception carries only that enum and a localized message. The enum's own comment says the host retries with backoff. But the response has already been disposed by the time the host sees the exception, because the `using (response)` block ends with the throw. Whatever the gateway said about when to come back is therefore lost for good. Throttling answers are the ones most likely to carry a Retry-After header, and they are exactly the answers where guessing wrong has a cost.

The natural carrier is the exception itself. `BoardWidgetDocumentException` is a primary-constructor class with a `Failure` property. I can add a third constructor parameter, `TimeSpan? retryAfter`, that defaults to null, and expose it as a `RetryAfter` property. Every existing construction site keeps compiling. The host code that filters on `ex.Failure == BoardWidgetDocumentFailure.TransientGateway` or checks for `Unauthorized` is untouched, and so is the test that asserts on `rejected.Failure`. I prefer this to adding a new failure kind for "throttled". A new kind would force the host to learn another branch, when the category is still transient and only the timing differs.

Reading the header belongs in a small private static helper next to `LoadAsync`. `HttpResponseHeaders.RetryAfter` gives a `RetryConditionHeaderValue` that holds either a `Delta` or a `Date`. For a date, the delay is that moment minus `DateTimeOffset.UtcNow`. A delta of zero, or a date already in the past, means "now", so I return null and leave the host on its normal backoff rather than reporting a zero delay. The gateway could also send a very large value. Left alone, that would park a dashboard widget for hours, so I clamp it to a `MaxRetryAfter` constant of five minutes, declared beside `MaxDocumentBytes`.

The helper is only consulted when the mapped reason is `TransientGateway`. An `Unauthorized` answer is renewed by a fresh board read, per its own comment, and `Unavailable` is not retried on a timer. A Retry-After on those should not suggest otherwise. The connection-level catch for `HttpRequestException` or `TaskCanceledException` has no response to read, so that exception keeps a null `RetryAfter`. The same holds for the oversized-body throw after `ReadAsStringAsync`, which is `Unavailable` anyway. The messages stay exactly as they are. The nested conditional picking `Dashboards_Widget_AuthorizationFailed`, `Dashboards_Widget_Slow` or `Dashboards_Widget_ContentUnavailable` is not touched. Only a third argument is appended.

Take an example. A 503 with `Retry-After: 30` today throws a `TransientGateway` exception and nothing more. Afterwards the same exception has `RetryAfter` equal to 30 seconds. A 429 with `Retry-After: 3600` comes out as 5 minutes. A plain 500 with no header, or a 503 whose Retry-After date lies in the past, gives `RetryAfter` null, which matches today's information content exactly. A 401 carrying a Retry-After still yields `Unauthorized` with null.

The enum comment on `TransientGateway` should mention the delay, so the documented contract matches what the exception now offers. I will not change the host in this step. Whether it should honour `RetryAfter` in place of, or as a floor under, its own backoff is probably a policy choice for the host. The loader's job is just to stop discarding the information.

A test with a stub `HttpMessageHandler` should pin down several cases. 503 with a delta of 30 seconds gives `RetryAfter` of 30 seconds. 429 with a delta of an hour is clamped to five minutes. 500 with no header gives null. 403 with a Retry-After still gives `Unauthorized` and null. A date-based header a minute in the future gives a positive value no larger than a minute. That last case is inherently time-dependent, so the assertion should be a range.

One subtlety is the date arithmetic. `header?.Date` is a nullable `DateTimeOffset`, and subtracting gives a `TimeSpan`. I cast it explicitly to `TimeSpan?` so the null-coalescing expression has a clear type. Comparing against `TimeSpan.Zero` with `<=` treats an exact zero as "no advice", consistent with the past-date case.

@@ -8,15 +8,24 @@
 {
     /// <summary>The gateway rejected the widget's view ticket; a fresh board read renews it.</summary>
     Unauthorized,
-    /// <summary>The gateway could not answer for now; the host retries with backoff.</summary>
+    /// <summary>
+    /// The gateway could not answer for now; the host retries with backoff, or after
+    /// <see cref="BoardWidgetDocumentException.RetryAfter"/> when the gateway asked for a delay.
+    /// </summary>
     TransientGateway,
     /// <summary>The gateway has no such document, or it is not a page the host can show.</summary>
     Unavailable,
 }
 
-internal sealed class BoardWidgetDocumentException(BoardWidgetDocumentFailure failure, string message) : Exception(message)
+internal sealed class BoardWidgetDocumentException(BoardWidgetDocumentFailure failure, string message, TimeSpan? retryAfter = null) : Exception(message)
 {
     public BoardWidgetDocumentFailure Failure { get; } = failure;
+
+    /// <summary>
+    /// The delay the gateway asked for with a Retry-After header on a transient answer, clamped to a
+    /// sane maximum; null when the gateway gave none, or for other failures.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 /// <summary>
@@ -28,6 +37,7 @@
 {
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
     private const int MaxDocumentBytes = 4 * 1024 * 1024;
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
 
     private readonly HttpClient _http = new(handler ?? new SocketsHttpHandler { AllowAutoRedirect = false }) { Timeout = DefaultTimeout };
 
@@ -57,11 +67,21 @@
             if (failure is { } reason)
                 throw new BoardWidgetDocumentException(reason, LocalizationHelper.GetString(reason == BoardWidgetDocumentFailure.Unauthorized
                     ? "Dashboards_Widget_AuthorizationFailed" : reason == BoardWidgetDocumentFailure.TransientGateway
-                    ? "Dashboards_Widget_Slow" : "Dashboards_Widget_ContentUnavailable"));
+                    ? "Dashboards_Widget_Slow" : "Dashboards_Widget_ContentUnavailable"),
+                    reason == BoardWidgetDocumentFailure.TransientGateway ? ReadRetryAfter(response) : null);
             var html = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (html.Length > MaxDocumentBytes)
                 throw new BoardWidgetDocumentException(BoardWidgetDocumentFailure.Unavailable, LocalizationHelper.GetString("Dashboards_Widget_ContentUnavailable"));
             return html;
         }
     }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var delay = header?.Delta ?? (header?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        if (delay is not { } value || value <= TimeSpan.Zero)
+            return null;
+        return value > MaxRetryAfter ? MaxRetryAfter : value;
+    }
 }
